SpecialOfferAbilityWidget does not redraw itself fully when it has no ability to show. If it is initialised again and the second ability cannot be found, the icon falls back and the name goes blank, but hovering still brings up the tooltip of the previous ability. In a special offer that describes something the player is not being offered.

Every draw should bring the icon, name and tooltip into agreement with the current ability. With no ability, whether the lookup failed or the widget is placed before init, there should be no tooltip text, not even one set in the layout. Abilities that are found must look as they do now.

The widget has three visible parts: an icon, a name and a tooltip. The header says init resolves the ability and that both init and OnAddedToParent lead to _updateWidget, so that method is the single place where what the player sees is decided. When _ability is set, all three parts are written. When it is null, only two are: the image gets the fallback icon, the description gets an empty string, and the method returns. The comment above that branch says outright that it leaves the tooltip as it was.

That is harmless only if the tooltip holds nothing of interest at that moment. Nothing limits init to one call per widget, and each call assigns _ability anew, so the field can go from a real ability to null. The tooltip then keeps the text template and the Context it was given for the earlier ability. That Context comes from an AbilityButtonContext which holds its own reference to the ability, so setting _ability to null does not reach it.

Take a widget first initialised with an ability whose iconPath is "textures/abilities/heal", and then with an id for which the lookup gives null. Under the present lines the second draw sets ImageId to "textures/abilities/invalidicon", formats an empty description and returns. The hint area still resolves its parameters through the context of the healing ability, so hovering over a blank entry with the invalid icon describes healing. With the new lines the same second draw gives the same icon and the same blank name, but TextId is empty and Context is null, so nothing of the healing ability is left.

The smallest remedy is two more assignments in the early-return branch. That would cure this symptom, but it keeps the shape that allowed it: one method with two exits, where each exit has to remember every part on its own. I prefer to turn it around, so that _updateWidget calls one method per part and each of those methods decides both what it shows for an ability and what it shows without one. A part can then no longer be skipped because the method returned early on behalf of another part.

So _updateWidget ends in three calls, _updateToolTip, _updateIcon and _updateDescription. I keep the tooltip first because that is the order in which the parts are written today when an ability exists. The check that the widget has been placed stays ahead of all three, which means none of the new methods needs to repeat it, and init before placement still draws nothing.

For the empty tooltip I clear both TextId and Context. Clearing only the text would leave a live callback to the old ability behind, and clearing only the callback would leave a template with parameters that nobody fills in. I considered hiding the hint area instead, but that adds a second piece of state which would have to be switched back on for the next found ability. Writing the same two properties that the normal path writes is simpler, because the next successful draw overwrites both without any extra step.

Another option is to remember the tooltip that the layout gives the hint area and put it back when the ability is missing. I decide against it. A text written in the layout is probably only a placeholder for the editor, and it cannot say anything true about an ability that was not found. The consequence is a small visible difference beyond reuse: a widget whose very first lookup fails, or which is placed before init is called, now also loses any tooltip text from the layout. That follows from the same rule, so I state it in the comments.

The icon has two reasons to fall back, a missing ability and an ability with no iconPath. Today these are handled by a local that starts as the fallback and is overwritten later, with the image assigned in two separate places. In _updateIcon one condition covers both. An ability with an empty iconPath still gets "textures/abilities/invalidicon", and one with "textures/abilities/heal" still gets exactly that path. The fallback path moves to a private constant, InvalidIcon, which keeps the method down to the decision itself.

The description keeps its two calls to Format, one with the empty string and one with the result of getNameTag. I leave them as separate calls and do not fold them into a conditional expression, so the argument of each stays precisely what it is now. For a found ability the name is therefore formatted as before, and for a missing one it is blank as before.

Some assumptions need checking. TextId is given the ability templates today, and I take it to be a string property that accepts an empty value. Context receives a method group, so it is of a delegate type and null is a legal value, but the hint area should be tried with it to confirm that hovering over an empty text shows no box and does not call the callback. The branch without an ability also touches ToolTip for the first time, so a layout has to supply that object even there, which the normal path already requires.

Callers need no change. The user widget factory creates the widget through the constructor without arguments, so the ability can only arrive later through init, whose signature stays as it is. The comments do need attention: the remark about leaving the tooltip alone becomes false and goes, the header now says that repeated calls are allowed, and the summary on _ability says what null leads to. A summary on init records the same contract for whoever reuses a widget.

A test should place the widget, call init with a known ability and then with an unknown id, and check that the image is the fallback, the description is blank, TextId is empty and Context is null. A third init with a known ability should bring back the icon, name, template and callback, which shows that clearing is not permanent. It is also worth pinning an ability with an empty iconPath, which must show the fallback icon yet keep its name and tooltip, and a failed init before placement, which must give the cleared state once the widget is added.

@@ -2,13 +2,19 @@
  * Shows one unit ability in a special offer as an icon, a name and a tooltip. init resolves the
  * ability for the given unit, and OnAddedToParent marks the widget as placed. Both call
  * _updateWidget, which draws only once the widget is placed, so init may come before or after the
- * widget is added.
+ * widget is added. init may also be called again to show another ability: every draw sets the
+ * icon, the name and the tooltip anew, so nothing of the earlier ability remains.
  */
 using Gui;
 
 public class SpecialOfferAbilityWidget : CustomWidget
 {
     public new const string TypeName = "SpecialOfferAbilityWidget";
+
+    /// <summary>
+    /// Icon for a missing ability and for an ability without an icon of its own.
+    /// </summary>
+    private const string InvalidIcon = "textures/abilities/invalidicon";
 
     //init in xml
     [Widget.BindWidget("abilityImage")]
@@ -20,7 +26,8 @@
 
 
     /// <summary>
-    /// Null when the lookup in init fails.
+    /// Null before init and when the lookup in init fails. The widget then shows the fallback
+    /// icon, an empty description and no tooltip text.
     /// </summary>
     private RPG.AbilityBase _ability;
 
@@ -48,6 +55,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Sets the ability to show. A later call replaces the ability of the earlier one, also when
+    /// the new ability is not found.
+    /// </summary>
     internal void init(DataStructs.ArmyUnit creatureDescription, uint abilityId)
     {
         _ability = RPG.UpgradeAbilityManager.getInstanceAbilityFromTemplate(abilityId, creatureDescription);
@@ -72,18 +83,22 @@
             return;
         }
 
-        string _abilityIcon = "textures/abilities/invalidicon";
-        // Without an ability the widget shows the fallback icon and an empty description and
-        // leaves the tooltip as it was.
+        _updateToolTip();
+        _updateIcon();
+        _updateDescription();
+    }
+
+    /// <summary>
+    /// Sets the text and the parameter source of the tooltip. Without an ability both are
+    /// cleared, also when the text comes from the layout.
+    /// </summary>
+    private void _updateToolTip()
+    {
         if (_ability == null)
         {
-            _abilityImageWidget.ImageId = _abilityIcon;
-            _abilityDescWidget.Format("");
+            _abilityHintWidget.ToolTip.TextId = string.Empty;
+            _abilityHintWidget.ToolTip.Context = null;
             return;
-        }
-        if (!string.IsNullOrEmpty(_ability.iconPath))
-        {
-            _abilityIcon = _ability.iconPath;
         }
 
         // Active abilities pick the tooltip template by whether their shot count is unlimited;
@@ -104,10 +119,32 @@
         _abCtx.ability = _ability;
         Common.DigitsFormat _format = new Common.DigitsFormat(_abCtx.OnContextParam);
         _abilityHintWidget.ToolTip.Context = _format.OnContextParam;
+    }
 
+    /// <summary>
+    /// Shows the icon of the ability, or the fallback icon when there is none to show.
+    /// </summary>
+    private void _updateIcon()
+    {
+        if (_ability == null || string.IsNullOrEmpty(_ability.iconPath))
+        {
+            _abilityImageWidget.ImageId = InvalidIcon;
+            return;
+        }
 
-        _abilityImageWidget.ImageId = _abilityIcon;
+        _abilityImageWidget.ImageId = _ability.iconPath;
+    }
 
+    /// <summary>
+    /// Shows the name of the ability, or an empty description without an ability.
+    /// </summary>
+    private void _updateDescription()
+    {
+        if (_ability == null)
+        {
+            _abilityDescWidget.Format("");
+            return;
+        }
 
         _abilityDescWidget.Format(_ability.getNameTag());
     }
